A cell's flags can be reassigned at runtime, but the flags its config gave it are then lost to callers. Let callers read a cell's configured flags at any time and return the cell to them, so temporary changes can be undone. Existing flag behaviour must stay the same.

CacheGSData reads the flags from config as an int, casts them to Cell.CellFlags, falls back to Cell.DefaultFlags when the value is missing, and puts the result straight into Flags. Flags has a public setter, and its comment says that assigning it changes only this object. The loaded value and the working value therefore share one slot, and the first assignment overwrites the only resolved copy on the model. Config still holds the raw number, but a caller who wants it back has to save Flags beforehand or repeat the lookup, the cast and the fallback.

I want the model to keep the resolved config value next to the working one. CacheGSData is the right place to record it, because the fallback is already decided there. The alternative is to read config again on each reset, but that would put the fallback rule in a second place that could drift from the first. The new value gets a private setter, so outside code can read it but cannot redefine what counts as configured. Undoing is a small method that copies it back into Flags.

Take a cell whose config flags are 3. Today Flags starts as 3, and after a caller assigns 0 the model offers only 0. With the change, the configured value still reads 3 after that assignment, and a reset brings Flags back to 3. If config has no flags entry, both start as Cell.DefaultFlags, and a reset returns there, not to zero.

Assigning Flags today touches neither State nor config and raises no event, so the reset should behave the same way and its comment should say so; a caller that needs listeners to react still has to arrange that. Flags keeps its type, setter and initial value, so the Flags getter on Cell, which reads through to the model, gets what it gets now. A test should pin down both starting cases, that assigning Flags leaves the configured value alone, and that a reset restores it.

@@ -67,6 +67,21 @@
         /// </summary>
         public Cell.CellFlags Flags { get; set; }
 
+        /// <summary>
+        /// The flags config gives this cell, or Cell.DefaultFlags when it gives none. Assigning
+        /// Flags does not change this value.
+        /// </summary>
+        public Cell.CellFlags ConfiguredFlags { get; private set; }
+
+        /// <summary>
+        /// Undoes any assignment to Flags by going back to ConfiguredFlags. Like such an
+        /// assignment, it leaves State and config alone and raises no change event.
+        /// </summary>
+        public void ResetFlags ()
+        {
+            Flags = ConfiguredFlags;
+        }
+
         public string CellTypeId
         {
             get { return cachedCellTypeId; }
@@ -165,7 +180,8 @@
             int flags;
             // Config flags are stored as an int and cast to Cell.CellFlags; a missing value falls
             // back to Cell.DefaultFlags.
-            Flags = TryGetConfigProperty(FLAGS_KEY, out flags) ? (Cell.CellFlags) flags : Cell.DefaultFlags;
+            ConfiguredFlags = TryGetConfigProperty(FLAGS_KEY, out flags) ? (Cell.CellFlags) flags : Cell.DefaultFlags;
+            Flags = ConfiguredFlags;
             TryGetConfigProperty(REGION_KEY, out cachedRegionId);
 
             TryGetStateProperty(CELL_TYPE_KEY, out cachedCellTypeId);
